Attachment downloads only read the plain "filename" value from Content-Disposition. When a server sends a name with accented or other non-ASCII characters in the encoded "filename*" form, the app either saves the file under a degraded ASCII name or fails with a null reference. Downloads should use the full name from "filename*" when the server provides one, and fall back to the plain name otherwise.

Every attachment download goes through DownloadFile, which takes the name straight from response.Content.Headers.ContentDisposition.FileName and strips the quotes. That property holds only the plain filename parameter. RFC 6266 lets a server also send, or send only, filename* in the RFC 5987 form (charset, language, percent-encoded bytes). That is the usual way to carry names such as "Café.pdf", and many servers then put an ASCII stand-in in the plain parameter. The wrapper ignores filename* completely. With both parameters present, the user gets the stand-in name. With only filename* present, FileName is null, the .Replace call throws a NullReferenceException, and the catch reports a failed download with that message and stack trace, even though the body arrived fine.

ContentDispositionHeaderValue already exposes FileNameStar, and its getter returns the decoded value, so I don't need to parse the encoding myself. I'll add a private GetDownloadFileName helper that takes the response and prefers FileNameStar when it is non-blank. Otherwise it returns FileName with quotes removed, exactly as today. I'm putting the choice in one helper instead of an inline conditional because the success line in DownloadFile is already long. The eight public Download*Attachment methods all route through DownloadFile, so they all pick up the behaviour without changes and callers keep their signatures. The stream is still read before the name because arguments evaluate left to right.

I want to keep the existing failure modes as they are. A response without Content-Disposition still throws a NullReferenceException, now when the helper reads contentDisposition.FileNameStar instead of .FileName. It still lands in the same catch with the same kind of message, so the doc comment's statement about that case stays true. A header that has neither parameter also still fails the same way, on FileName.Replace. I won't strip quotes from the FileNameStar value: the encoded form has no surrounding quotes, and decoding yields the literal name. The DownloadFile summary needs a small correction so it says filename* wins over filename.

Two examples. For "attachment; filename=\"Caf_.pdf\"; filename*=UTF-8''Caf%C3%A9.pdf", the current code reports the name "Caf_.pdf" and the new code reports "Café.pdf". For "attachment; filename*=UTF-8''Caf%C3%A9.pdf" alone, the current code calls back with success false and a null-reference message plus stack trace. The new code calls back with success true, the stream, and "Café.pdf". For the common "attachment; filename=\"report.pdf\"", both give "report.pdf".

A test should pin down four cases with stubbed responses. Only filename gives the unquoted name. Only filename* gives the decoded name. Both present gives the filename* value. No header still produces a failed callback.

@@ -293,9 +293,27 @@
         }
 
         /// <summary>
-        /// url is relative to the API address. The file name comes from Content-Disposition with
-        /// its quotes removed; a response without that header throws, and the failure is reported
-        /// through the catch. On success the content stream is handed to the callback.
+        /// Reads the file name from Content-Disposition. The RFC 5987 "filename*" value is
+        /// preferred because it carries the full name, including non-ASCII characters; the plain
+        /// "filename" value, with its quotes removed, is used when "filename*" is absent.
+        /// </summary>
+        private string GetDownloadFileName(HttpResponseMessage response)
+        {
+            var contentDisposition = response.Content.Headers.ContentDisposition;
+
+            if (!String.IsNullOrWhiteSpace(contentDisposition.FileNameStar))
+            {
+                return contentDisposition.FileNameStar;
+            }
+
+            return contentDisposition.FileName.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// url is relative to the API address. The file name comes from Content-Disposition,
+        /// preferring the encoded "filename*" value over the quoted "filename" value; a response
+        /// without that header throws, and the failure is reported through the catch. On success
+        /// the content stream is handed to the callback.
         /// </summary>
         protected void DownloadFile(string url, OnDownloadFileCompleted downloadFileCompleted)
         {
@@ -309,7 +327,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        downloadFileCompleted(true, response.Content.ReadAsStreamAsync().Result, response.Content.Headers.ContentDisposition.FileName.Replace("\"", ""), "");
+                        downloadFileCompleted(true, response.Content.ReadAsStreamAsync().Result, GetDownloadFileName(response), "");
                     }
                     else
                     {
